The code that builds the browser editor's JSON configuration repeats itself. The location of the bundled editor is spelled out both for the base URL and again inside the path of its content skin, each content stylesheet has its own lookup, and the space-separated form of name lists is written out separately for plugins and for the menu bar. Moving the editor files or adding a stylesheet means editing the middle of the configuration and keeping the copies in step by hand. Please remove this duplication. The emitted JSON must stay exactly the same, including how empty lists appear.

The configuration is a dictionary whose entries mix two kinds of content. Some simply copy a value from the profile, such as the toolbar, the status bar and the maximum height. Others carry knowledge of their own: where the editor's files live, which stylesheets the content uses, and how a list of names is written for the browser side. That second kind is where the repetition sits, and it is what I want to pull out.

The clearest case is the asset id Platform:tinymce. It is the whole argument to RawUrl for baseUrl, and it is also the start of the first id in contentCss, Platform:tinymce/skins/content/default/content.min.css. Both refer to the same directory, but nothing ties them together. If someone relocates the editor files and changes only baseUrl, the code still compiles and the configuration still looks sensible, while the skin stylesheet points at the old place. A single constant, EditorRoot, with the skin id built from it, removes that possibility.

The stylesheets themselves are a fixed list, yet today they are expressed as two hand-written Url calls inside an array in the middle of the dictionary. I move the ids into a static array, ContentStylesheets, and resolve them with one expression. Adding a sheet then means adding an id, not another call. I use Array.ConvertAll because it goes straight from array to array and needs no further import. It also keeps the order, which matters for stylesheets: between rules of equal weight, the later sheet wins. I say so in the comment, since a bare list of ids could otherwise look safe to sort.

It is tempting to go further and store resolved URLs instead of ids. I decide against that. The resolver is an instance dependency, and the factory is registered as a singleton, so resolving once would fix the URLs for the life of the application. Whether the resolver's answers can change over that time still has to be checked, and a tidy-up should not depend on it. Only the ids become static; the lookups still happen each time the configuration is built. I also keep the difference between RawUrl for the base and Url for the stylesheets, because the two methods probably differ on purpose and a shared lookup helper would blur that.

For the name lists, both plugins and menubar call string.Join with a space. The expression is short, but it encodes a format the editor expects, and that format deserves one home. A small private JoinNames holds it. It takes an IEnumerable of strings, which should accept both profile collections as they are, since they are evidently collections of names.

The trap here is that the two entries do not treat emptiness alike. An empty plugin list gives an empty string, while an empty menu bar gives null. Folding the null rule into the shared helper would look neater but would turn an empty plugins value from "" into null, which the browser code may well read differently. So the helper only joins, the Count check stays on the menubar entry, and a short comment there records that the difference is intended to remain.

Take a profile with the plugins lists and link and no menu bar entries. At present plugins becomes "lists link" and menubar becomes null, because Count is 0. With the helper, JoinNames returns the same "lists link" and the conditional still yields null before any joining happens. With no plugins at all, both forms give "". For the assets, the resolver receives Platform:tinymce through RawUrl, then the skin id, then Platform:css/zenvavel-editor-content.css through Url. The concatenated constant produces the skin id character for character, and the calls come in the same order as now.

I leave the dictionary and its literal keys alone. Replacing it with a typed object would let the serializer derive the names, but those names are a contract with the browser script, and having them written out where they are emitted is useful. It would also change how values are typed during serialization, which is a needless risk for a change meant to be invisible. The tag helper calls BuildJson with a profile, an id and a height, and that call keeps compiling and gets the same string.

A test should use a resolver stub that returns a distinguishable value for RawUrl and for Url, each including the id it was given. It should pin baseUrl, the two contentCss entries and their order. Separate cases should cover a filled menu bar, an empty one giving null, and an empty plugin list giving an empty string. That last pair matters most, because it is the distinction a later cleanup could most easily erase.

@@ -19,6 +19,19 @@
     {
         Encoder = JavaScriptEncoder.Create(System.Text.Unicode.UnicodeRanges.All),
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+    };
+
+    /// <summary>Asset id of the directory that holds the bundled editor.</summary>
+    private const string EditorRoot = "Platform:tinymce";
+
+    /// <summary>
+    /// Asset ids of the stylesheets applied to the edited content, in load order. The order
+    /// matters: between rules of equal weight, the later sheet wins.
+    /// </summary>
+    private static readonly string[] ContentStylesheets =
+    {
+        EditorRoot + "/skins/content/default/content.min.css",
+        "Platform:css/zenvavel-editor-content.css"
     };
 
     private readonly IEditorProfileRegistry _registry;
@@ -53,22 +66,26 @@
         {
             ["id"] = elementId,
             ["profile"] = profile.Name,
-            ["plugins"] = string.Join(' ', profile.Plugins),
-            ["menubar"] = profile.MenuBar.Count == 0 ? null : string.Join(' ', profile.MenuBar),
+            // The two lists differ when empty: plugins is emitted as an empty string,
+            // menubar as null.
+            ["plugins"] = JoinNames(profile.Plugins),
+            ["menubar"] = profile.MenuBar.Count == 0 ? null : JoinNames(profile.MenuBar),
             ["toolbar"] = profile.Toolbar,
             ["sourceView"] = profile.SourceView,
             ["mediaLibrary"] = profile.MediaLibrary,
             ["statusBar"] = profile.StatusBar,
             ["minHeight"] = height ?? profile.MinHeight,
             ["maxHeight"] = profile.MaxHeight,
-            ["baseUrl"] = _assets.RawUrl("Platform:tinymce"),
-            ["contentCss"] = new[]
-            {
-                _assets.Url("Platform:tinymce/skins/content/default/content.min.css"),
-                _assets.Url("Platform:css/zenvavel-editor-content.css")
-            },
+            ["baseUrl"] = _assets.RawUrl(EditorRoot),
+            ["contentCss"] = Array.ConvertAll(ContentStylesheets, id => _assets.Url(id)),
             ["extra"] = profile.Extra
         };
         return JsonSerializer.Serialize(content, SerializerOptions);
     }
+
+    /// <summary>Joins names into the space-separated form used for lists in the configuration.</summary>
+    /// <param name="names">Names to join, in order.</param>
+    /// <returns>The joined names, or an empty string when there are none.</returns>
+    private static string JoinNames(IEnumerable<string> names)
+        => string.Join(' ', names);
 }
